The builders that write a whole Hashtable, Dictionary or DataTable into an XML node can only produce child elements. An entry or column called "@id" makes them throw, because "@" is not legal in an element name, although this class already uses "@name" to mean an attribute elsewhere. Please let these three builders accept "@name" and write it as an attribute: on the given node for the two dictionary forms, on each row's element for a table. An attribute already on the node keeps its value. Plain unprefixed attribute names are enough. Names without "@" must produce the same XML as today.

The three bulk builders all do the same thing: they loop over entries or columns and hand each name to NewXmlNode as an element name. The Hashtable form passes the trimmed key and value, the Dictionary form passes item.Key and item.Value, and the DataTable form passes col.ColumnName and the cell text. None of them looks at the name first, so there is no way to ask for an attribute in bulk. A caller who needs one has to keep it out of the collection and set it separately.

The "@name" spelling is the natural way to ask, since the class uses it for attributes already. Today it fails outright: an XML name cannot contain "@", so creating the element throws an XmlException. The table form fails at an awkward point too, because the row element is appended to xmlnode before its columns are written. A caller who catches the exception is left with a half-filled row in the document.

Take a table with columns "@id" and "code", one row holding 1 and A, written under the name "item". With the present lines the "@id" column throws and an empty item stays behind. With the new lines the result is <item id="1"><code>A</code></item>. Likewise a Dictionary with "@type" = "2" and "name" = "x", written to an empty input node, throws now and gives <input type="2"><name>x</name></input> afterwards.

I put the decision in one private helper, NewXmlNodeOrAttribute, and let the three loops call it. Repeating the test in each loop would invite the three to drift apart. Putting it into the single-name NewXmlNode is the other obvious option, but code that calls that method directly probably expects to get the new element back, and an attribute is a poor substitute for that. Keeping the rule to the bulk forms leaves the single form alone.

For the attribute itself I call the existing NewXmlNodeAttribute. Its summary says that an attribute that already exists is left as it is, so an "@id" entry in a Dictionary does not overwrite an id set earlier on the node. That is the rule people who use this class already live with, and I would rather keep one rule than add a second. For a table the question hardly arises, because every row starts from a fresh element. An empty cell under an "@" column is still written, probably as an empty attribute, which parallels the empty child that an ordinary column gives.

The edges are in the name. The helper trims only to make its decision, so " @id" counts as an attribute, while a name without "@" is passed on exactly as it came, together with its value; a null Dictionary value still arrives as null. A lone "@" names nothing, so I require more than one character. It goes down the element path and throws as it does now, which is better than dropping the value silently. Attribute names with a namespace prefix are outside this work: they throw today and probably still will, since nothing here supplies a namespace.

Existing callers should see no difference. One part of the program fills a node from a Dictionary, and another passes a table made by ListToDataTable with the row name "row"; the column names there are probably property names, which cannot contain "@". Any name that did start with "@" was throwing, so no working output can depend on it. The comments on the three builders say that every entry or column becomes a child, and that stops being true, so they need to change along with the code.

A test should pin the two examples above, comparing the node's OuterXml. It should also cover a Hashtable with one "@" key and one plain key, a node that already has the attribute and keeps its old value, and a lone "@" that still throws. One more case with only plain names, including a null Dictionary value, should confirm that the element output is what it was.

@@ -83,11 +83,12 @@
         {
             if (hs == null || hs.Count == 0)
                 return;
-            // Adds one child per entry, with key and value trimmed. Hashtable enumeration order is
-            // unspecified, so sibling order need not follow the order of the Add calls.
+            // Adds one child per entry, with key and value trimmed; a key such as "@id" sets the
+            // attribute id on the parent instead. Hashtable enumeration order is unspecified, so
+            // sibling order need not follow the order of the Add calls.
             foreach (DictionaryEntry xName in hs)
             {
-                NewXmlNode(ref parentXmlnode, xName.Key.ToStrTrim(), xName.Value.ToStrTrim());
+                NewXmlNodeOrAttribute(ref parentXmlnode, xName.Key.ToStrTrim(), xName.Value.ToStrTrim());
             }
         }
 
@@ -95,11 +96,12 @@
         {
             if (dict == null || dict.Count == 0)
                 return;
-            // Each entry becomes one child element named by its key; the parent reference is never
-            // replaced, so every child lands under the same node.
+            // Each entry becomes one child element named by its key, or an attribute of the parent
+            // when the key starts with "@". The parent reference is never replaced, so everything
+            // lands on the same node.
             foreach (KeyValuePair<string, string> item in dict)
             {
-                NewXmlNode(ref parentXmlnode, item.Key, item.Value);
+                NewXmlNodeOrAttribute(ref parentXmlnode, item.Key, item.Value);
             }
         }
 
@@ -108,7 +110,8 @@
             if (dt == null || dt.Rows.Count == 0 || string.IsNullOrEmpty(name))
                 return;
             // Does nothing for a null or empty table or a blank name. Otherwise each row becomes
-            // one element called name under xmlnode, with one child per column holding the cell
+            // one element called name under xmlnode. A column such as "@id" gives that element the
+            // attribute id, and every other column gives it one child; both hold the cell
             // text. Example: two rows with columns A and B under name "item" give
             // <item><A>…</A><B>…</B></item> twice.
             for (int dtRow = 0; dtRow < dt.Rows.Count; dtRow++)
@@ -120,10 +123,29 @@
                     xmlnode.AppendChild(newChild);
                     foreach (DataColumn col in dt.Columns)
                     {
-                        NewXmlNode(ref newChild, col.ColumnName, dt.Rows[dtRow][col.ColumnName].ToStr());
-                    }
-                }
-            }
+                        NewXmlNodeOrAttribute(ref newChild, col.ColumnName, dt.Rows[dtRow][col.ColumnName].ToStr());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称以@开头时新增为属性，否则新增为子节点
+        /// </summary>
+        /// <param name="parentXmlnode">父级Xmlnode</param>
+        /// <param name="name">节点名，或@加属性名</param>
+        /// <param name="value">节点内容或属性值</param>
+        private void NewXmlNodeOrAttribute(ref XmlNode parentXmlnode, string name, object value)
+        {
+            // "@name" is the spelling this class uses for attributes in column names. A lone "@"
+            // names no attribute, so it is treated as an element name and rejected there.
+            string sName = name.ToStrTrim();
+            if (sName.Length > 1 && sName[0] == '@')
+            {
+                NewXmlNodeAttribute(ref parentXmlnode, sName.Substring(1), value);
+                return;
+            }
+            NewXmlNode(ref parentXmlnode, name, value);
         }
 
         /// <summary>
